Starting a search and starting a rollback each carry their own copy of the rule that only one of them may run at a time, with the same condition and the same message. Starting a thread is also written out twice, once by hand for the search and once for the COM work. Anyone changing either rule has to remember the second copy, and a missed one would let a search and a rollback overlap. Each rule should be stated once. Callers must notice nothing: same exception and message, same states, same threads, same order of steps.

BeginSearch and BeginRollBack open with the same block. Each compares State with Searching and with RollingBack, throws an InvalidOperationException with the text "Device search or rollback is already running.", and then writes its own running state. The only real difference is the value written at the end. That makes it one rule, entering a running state only when none is active, kept in two places purely because there are two entry points.

The second repetition is about threads. BeginSearch builds a Thread by hand, marks it as background and starts it. StartComThread does the same construction and start, adding only a call that sets the apartment to STA. The search route therefore uses both forms: BeginSearch starts the waiting thread by hand, and WaitSearch starts the engine thread through the helper. The apartment is the one thing that separates them, so it belongs in a parameter rather than in a second copy of the start sequence.

For the guard I want a private method that takes the state to enter, checks the current one and assigns the new one. I could share only the check and leave the assignment in each caller, but then a future third operation could check and forget to assign. Keeping check and assignment together matches what the rule means. I name it EnterRunningState so that the two calls read as what they do, with Searching or RollingBack as the argument.

For the threads I replace StartComThread with StartThread, which takes the apartment explicitly. Keeping StartComThread as a thin wrapper over a general method is possible, but it would add a layer for just two calls. A boolean for COM or not COM would leave two adjacent booleans at each call, which is easy to misread. With ApartmentState in the signature, the search and the rollback state STA openly and the waiting thread states MTA. The summary above the method has to change as well, because it speaks only of the COM engine while the method now also starts the thread that waits.

The MTA argument deserves a check, since BeginSearch sets no apartment today. A managed thread started without one is initialised as MTA by the runtime, so passing MTA spells out the existing default instead of altering it. The background flag also stays: true for the waiting thread and the search thread, false for the rollback. That last value matters, because a foreground thread is what keeps the process alive until the rollback ends, and the application does start a rollback on a freshly created searcher.

Take a searcher whose State is Searching when BeginRollBack is called. Under the present lines the condition is true, the exception is thrown, State remains Searching and no thread starts. Under the new lines EnterRunningState receives RollingBack, finds Searching, throws the same exception with the same text before its assignment, and StartThread is never reached. Now take State as RollbackFinished and a call to BeginSearch with 60000, the timeout the device selector uses. Both versions set State to Searching, clear FoundNodes and start a background thread that runs WaitSearch with 60000.

The order inside BeginSearch needs care. A refused search must not empty FoundNodes, because those devices may belong to the operation that is still running, so the clear stays after the guard. The check and the assignment are still two separate steps, so two callers racing on different threads could both pass, exactly as they can now. I leave that alone, since closing it would be a change of behaviour and not a simplification. It would at least have a single place to go afterwards.

No public member changes its name, signature or result, so callers need no adjustment. A test should pin down the refusals: with either operation running, both entry points throw InvalidOperationException with the present message, State is untouched and FoundNodes keeps its contents. A check that the search work runs in STA would guard the apartment argument, because swapping the two values would compile without complaint. Reaching those states probably needs the COM engine or a substitute for it, so some of this may have to be confirmed by hand.

@@ -66,15 +66,9 @@
 		/// <param name="aTimeout">Milliseconds after which the search is stopped with UnknownError.</param>
 		public void BeginSearch(int aTimeout)
 		{
-			if (State == DeviceSearcherState.Searching || State == DeviceSearcherState.RollingBack)
-			{
-				throw new InvalidOperationException("Device search or rollback is already running.");
-			}
-
-			State = DeviceSearcherState.Searching;
+			EnterRunningState(DeviceSearcherState.Searching);
 			FoundNodes.Clear();
-			var lThread = new Thread(() => WaitSearch(aTimeout)) { IsBackground = true };
-			lThread.Start();
+			StartThread(() => WaitSearch(aTimeout), ApartmentState.MTA, true);
 		}
 
 		/// <summary>
@@ -83,19 +77,28 @@
 		/// </summary>
 		public void BeginRollBack()
 		{
+			EnterRunningState(DeviceSearcherState.RollingBack);
+			StartThread(RollBack, ApartmentState.STA, false);
+		}
+
+		/// <summary>
+		/// Moves the searcher into a running state; refused while a search or a rollback is running.
+		/// </summary>
+		/// <param name="aRunningState">Searching or RollingBack.</param>
+		private void EnterRunningState(DeviceSearcherState aRunningState)
+		{
 			if (State == DeviceSearcherState.Searching || State == DeviceSearcherState.RollingBack)
 			{
 				throw new InvalidOperationException("Device search or rollback is already running.");
 			}
 
-			State = DeviceSearcherState.RollingBack;
-			StartComThread(RollBack, false);
+			State = aRunningState;
 		}
 
 		private void WaitSearch(int aTimeout)
 		{
 			var lResult = DeviceSearchResult.UnknownError;
-			Thread lSearchThread = StartComThread(() => lResult = Search(), true);
+			Thread lSearchThread = StartThread(() => lResult = Search(), ApartmentState.STA, true);
 			if (!lSearchThread.Join(aTimeout))
 			{
 				lSearchThread.Abort();
@@ -188,12 +191,13 @@
 		}
 
 		/// <summary>
-		/// The COM engine runs on its own STA thread.
-		/// </summary>
-		private static Thread StartComThread(ThreadStart aStart, bool aIsBackground)
+		/// Starts a thread in the given apartment. The COM engine runs on its own STA thread;
+		/// the thread that waits for the search is MTA.
+		/// </summary>
+		private static Thread StartThread(ThreadStart aStart, ApartmentState aApartmentState, bool aIsBackground)
 		{
 			var lThread = new Thread(aStart) { IsBackground = aIsBackground };
-			lThread.SetApartmentState(ApartmentState.STA);
+			lThread.SetApartmentState(aApartmentState);
 			lThread.Start();
 			return lThread;
 		}
